After a login on a different account, the client restarts RalvoriaService and waits with no limit for each state change. If the service hangs while stopping, or starts and immediately stops again, the login never finishes. A service that is paused, stopping or still starting is not properly restarted either, so it may keep the previous account's backup schedule. Login should go on after a bounded wait, 30 seconds at most, while a slow restart still runs to its end. The service should be restarted from any state, problems should be logged, and both login paths should behave the same.

The restart after an account switch is written twice, once in the static `ClearAutoTask_v42` and once in the instance `ClearAutoTask`, with the same calls in the same order. If the service is `Running`, it is stopped and awaited; then, if it is neither `Running` nor `StartPending`, it is started and awaited. Both waits use the overload of `WaitForStatus` that takes no time limit, and all of this happens on the thread that is performing the login.

That makes the login only as reliable as the service. The catch around the sequence promises that a service problem never stops the login from completing, but a catch only helps when something is thrown. A wait that never ends throws nothing. The new identity and quota values are written after the restart, so a stuck wait means they are not written and the user is never told that the login worked.

There are two ways to get stuck. One is a service that accepts the stop request and then sits in `StopPending`, for instance because it is in the middle of a long piece of work. The other is a service that starts, fails and drops back to `Stopped`. The present code then waits for `Running`, which is never going to come, although the service has already settled.

The state checks have gaps too. A service found in `StartPending` skips both branches, so it is left alone, and it has probably read the previous account's data already. A `Paused` service skips the stop and goes straight to `Start`, which Windows refuses because an instance is already running. `StopPending` goes the same way: `Start` is called too early, the refusal is logged, and the service finishes stopping with nobody to start it again.

The obvious fix is to pass a time limit to the two `WaitForStatus` calls. I don't want that on its own. If the stop takes 40 seconds and the limit is 30, the timeout exception jumps to the catch and `Start` is never reached. The login would be saved, but the service would end up stopped, and the new account would have no running service. Today's endless wait at least gets that slow case right in the end.

So I separate how long the login waits from how long the restart may take. `RestartService_v42` runs on a thread of its own, and `ClearAutoTask_v42` joins that thread for at most `RestartWaitLimit`, which is 30 seconds. `Join` returns as soon as the thread ends, so a quick restart doesn't cost the full limit. When the limit passes, a log entry says that the login goes on and the restart continues in the background.

I use a plain thread rather than a pool task because the restart may block for a long time, and a pool thread shouldn't be tied up for that. It is marked as a background thread, so a service that never settles can't keep the program open after the user closes it. The cost is that closing the client in the middle of a slow restart abandons it. That is no worse than closing it during the wait today.

Before it decides anything, the restart lets a pending state settle. `WaitWhilePending_v42` refreshes the controller, sleeps 250 milliseconds while the status is any of the four pending values, and returns whatever the service settles on. Refreshing matters because `ServiceController` keeps its last read status until told otherwise. After that there is only one question: if the service isn't `Stopped`, stop it and wait. That covers `Running` and `Paused` alike, and `Start` is then always called on a stopped service.

Take a service that is `Paused` when the account changes. Under the present lines the first condition is false, the second is true, `Start` throws, the exception is logged and the service stays paused. Under the new lines the settled status is `Paused`, which differs from `Stopped`, so the service is stopped, started and followed until it leaves `StartPending`. With a service that is `Running` and healthy, both versions stop it, start it and return once it runs, so the ordinary switch looks the same.

Now take a service that starts and falls back to `Stopped` after two seconds. The present lines wait for `Running` for ever. The new lines see the status go from `StartPending` to `Stopped`, find that it isn't `Running`, log the state it ended in and finish, so the login continues after a few seconds. With a stop that takes 40 seconds, the login moves on at 30, and the restart thread still sees `Stopped` at 40 and calls `Start`.

Two things need care once the work leaves the login thread. An exception that escapes a thread ends the whole process, so `RestartService_v42` needs its own catch, with the same log title the existing handler uses. Also, a second account switch may arrive while the first restart is still going. A shared lock makes the second one queue, so the two don't interleave their stops and starts. If the first never finishes, the second login still waits only for its own limit.

The order against the settings shifts only in the slow case. When the restart finishes within the limit, it is over before the new identity is written, as now. When it doesn't, the values are saved while the service is still stopping or starting. If the stop is what is slow, the service then comes up after the new account is in place, which is if anything better. Whether the service reads those values only at start still has to be checked, but nothing here depends on it.

Keeping two copies would mean making this fix twice, so `Login` calls the static version, and the private instance `ClearAutoTask` goes together with its own `ServiceIsExisted`, which repeats the exact name lookup of `ServiceIsExisted_v42`. None of them uses the form. The conditions that decide when an account counts as changed stay where they are, because the task is about the restart and not about when it happens. A missing service is still reported with the same text on both paths. The comment at the top of the file and the one opening `ClearAutoTask_v42` need to mention the limited wait.

A test needs a small dummy service whose start and stop can be delayed or made to fail. It should pin down that a restart from `Running`, `Paused`, `StartPending` and `StopPending` each ends in `Running`, that a stop longer than the limit lets the login finish at about 30 seconds with the service running afterwards, and that a service which dies on start leaves a log entry and doesn't hold the login. Both login paths should go through the same cases, since their agreement is half of the point.

@@ -4,8 +4,9 @@
  * thread-pool task and report back through callbacks supplied by the caller. The instance methods
  * do their work on whatever thread calls them and send results to the Login form, either through
  * SendHandlerLogin messages or through the marshalling handlers at the end. After a successful
- * login on a different account, both styles stop and restart the Windows service named
- * RalvoriaService, and then write the new identity and quota values.
+ * login on a different account, both styles restart the Windows service named RalvoriaService
+ * through one shared routine, wait a limited time for it, and then write the new identity and
+ * quota values.
  */
 using RALVORIA.Client.Biz;
 using RALVORIA.Client.Helper;
@@ -35,6 +36,17 @@
         /// replaced, so all UI updates go to this one form.
         /// </summary>
         private Login From;
+
+        /// <summary>
+        /// Longest time a login waits for the service restart. The restart itself is not cut off;
+        /// it carries on after the login has moved on.
+        /// </summary>
+        private static readonly TimeSpan RestartWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Keeps two restarts from overlapping when accounts are switched in quick succession.
+        /// </summary>
+        private static readonly object RestartLock = new object();
 
         public LoginThreadEvent(Login From)
         {
@@ -213,36 +225,24 @@
         /// </summary>
         private static void ClearAutoTask_v42()
         {
-            // Any failure while controlling the service is logged and swallowed, so a service
-            // problem never stops the login from completing.
+            // Any failure while controlling the service is logged and swallowed, and the wait for
+            // the restart is limited, so a service problem never stops the login from completing.
             try
             {
                 var serviceName = "RalvoriaService";
                 // A missing service is logged as an error entry, and login continues.
                 if (ServiceIsExisted_v42(serviceName))
                 {
-                    System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController(serviceName);
-
-                    // Stop and WaitForStatus block with no timeout. The login task waits here
-                    // until the service reaches Stopped.
-                    if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                    {
-                        service.Stop();
-                        service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
-                    }
-
-                    // A running service has already been stopped above, so this branch starts it
-                    // again. It also starts a service found in any other state except
-                    // StartPending, then blocks until the service reports Running.
-                    if (service.Status != System.ServiceProcess.ServiceControllerStatus.Running && service.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
-                    {
-                        service.Start();
-                        service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
-                    }
-
-                    // Close releases this controller's handle only. The service itself keeps
-                    // running.
-                    service.Close();
+                    // The restart has its own thread, so a slow service is still started again
+                    // after the login has stopped waiting. It is a background thread, so a
+                    // service that never settles cannot keep the program open.
+                    var restart = new System.Threading.Thread(() => RestartService_v42(serviceName));
+                    restart.IsBackground = true;
+                    restart.Start();
+
+                    // Join returns as soon as the restart ends, or false once the limit passes.
+                    if (!restart.Join(RestartWaitLimit))
+                        LogHelper.WriteParmLog<string>("服务【" + serviceName + "】重启超时，登录继续，重启在后台进行", "更换账号后清除原账号自动备份计划异常", -1);
                 }
                 else
                     LogHelper.WriteParmLog<string>("服务【" + serviceName + "】不存在", "更换账号后清除原账号自动备份计划异常", -1);
@@ -253,6 +253,59 @@
                 // not exist" entry.
                 LogHelper.WriteParmLog<Exception>(ex, "更换账号后清除原账号自动备份计划", -1);
             }
+        }
+
+        /// <summary>
+        /// Stops the service, whatever state it is in, and starts it again. It runs on its own
+        /// thread, where an escaping exception would end the program, so every failure is logged.
+        /// </summary>
+        private static void RestartService_v42(string serviceName)
+        {
+            try
+            {
+                lock (RestartLock)
+                {
+                    using (var service = new System.ServiceProcess.ServiceController(serviceName))
+                    {
+                        // A paused service is stopped as well, because Start fails on it.
+                        if (WaitWhilePending_v42(service) != System.ServiceProcess.ServiceControllerStatus.Stopped)
+                        {
+                            service.Stop();
+                            service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
+                        }
+
+                        service.Start();
+                        // A service that fails during start falls back to Stopped, so waiting for
+                        // Running alone might never end.
+                        var status = WaitWhilePending_v42(service);
+                        if (status != System.ServiceProcess.ServiceControllerStatus.Running)
+                            LogHelper.WriteParmLog<string>("服务【" + serviceName + "】重启后状态异常：" + status.ToString(), "更换账号后清除原账号自动备份计划异常", -1);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteParmLog<Exception>(ex, "更换账号后清除原账号自动备份计划", -1);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service has left every pending state and returns the state it settled in.
+        /// </summary>
+        private static System.ServiceProcess.ServiceControllerStatus WaitWhilePending_v42(System.ServiceProcess.ServiceController service)
+        {
+            // Status is cached by the controller, so it is refreshed before every check.
+            service.Refresh();
+            while (service.Status == System.ServiceProcess.ServiceControllerStatus.StartPending
+                || service.Status == System.ServiceProcess.ServiceControllerStatus.StopPending
+                || service.Status == System.ServiceProcess.ServiceControllerStatus.PausePending
+                || service.Status == System.ServiceProcess.ServiceControllerStatus.ContinuePending)
+            {
+                System.Threading.Thread.Sleep(250);
+                service.Refresh();
+            }
+
+            return service.Status;
         }
 
         /// <summary>
@@ -294,7 +347,7 @@
                 if (loginId != param.Username && wxUnionId != param.WxUnionId)
                 {
                     //账号更换，清除原账号备份计划任务
-                    ClearAutoTask();
+                    ClearAutoTask_v42();
                 }
                 // Unlike Login_v42, this path does not write LoginType or PhoneNumb, so those keys
                 // keep whatever value they had before.
@@ -432,60 +485,6 @@
                 Show_ScanQrErrMsgHandler(!string.IsNullOrWhiteSpace(errMsg) ? errMsg : "扫码登录返回系统登录信息失败！");
         }
 
-        /// <summary>
-        /// 登录前清除之前账号的自动备份任务
-        /// </summary>
-        private void ClearAutoTask()
-        {
-            // Same stop-then-start sequence as ClearAutoTask_v42. Errors are logged and swallowed
-            // so the caller continues.
-            try
-            {
-                var serviceName = "RalvoriaService";
-                if (ServiceIsExisted(serviceName))
-                {
-                    System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController(serviceName);
-
-                    if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                    {
-                        service.Stop();
-                        service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
-                    }
-
-                    if (service.Status != System.ServiceProcess.ServiceControllerStatus.Running && service.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
-                    {
-                        service.Start();
-                        service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
-                    }
-
-                    service.Close();
-                }
-                else
-                    LogHelper.WriteParmLog<string>("服务【" + serviceName + "】不存在", "更换账号后清除原账号自动备份计划异常", -1);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteParmLog<Exception>(ex, "更换账号后清除原账号自动备份计划", -1);
-            }
-        }
-
-        /// <summary>
-        /// Linear scan of installed services by exact, case-sensitive name. It returns false only
-        /// after every service has been checked.
-        /// </summary>
-        private bool ServiceIsExisted(string serviceName)
-        {
-            System.ServiceProcess.ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
-
-            foreach (System.ServiceProcess.ServiceController s in services)
-            {
-                if (s.ServiceName == serviceName)
-                    return true;
-            }
-
-            return false;
-        }
-
         #region 跨线程调用（返回主线程）
 
         /// <summary>
